A package update should either complete or leave the program folder as it was. Today ReplaceFiles returns false at the first failing entry, but entries already saved stay replaced and the failing file may be left moved aside, so the program can start with mixed versions. A _TEMP_ file kept from an earlier update is itself enough to cause this failure. We want a failed update to put every touched file back, and old _TEMP_ files to stop blocking new updates. If something cannot be put back, callers should find its name in a public NotRestored list.

ReplaceFiles walks Files in order and calls Save on each entry. Any exception ends the walk and becomes a plain false. Nothing looks back at the entries that were already saved, so the summary is honest when it says a false result can leave the folder partly updated. For a set of files that are meant to work together, that is the worst outcome: neither the old version nor the new one is in place.

Save makes it a little worse for the entry that fails. It first moves the existing file to FilePathRename and only then writes the new bytes to FilePath. If the write throws, the old file sits under its _TEMP_ name while the real name is missing or holds a truncated file. The content needed to recover is still on disk, but no code moves it back.

There is also a very ordinary way to reach the failure. A successful Save leaves its _TEMP_ file behind, and nothing in Save or ReplaceFiles removes it. File.Move refuses to overwrite, so the next update that touches the same file throws IOException, unless something else has probably cleaned up in between. An update that worked once therefore prepares the failure of the following one.

Take a package with a.dll, b.dll and c.dll, all three present in the folder, plus a leftover _TEMP_b.dll. Under the present lines a.dll is moved aside and rewritten, then b.dll throws in File.Move, and ReplaceFiles returns false with a new a.dll beside old b.dll and c.dll. Under the new lines the old _TEMP_b.dll is deleted before anything is replaced, all three entries are saved, and the result is true.

Now take the same package with no leftovers, but with the disk filling up while c.dll is written. Today a.dll and b.dll are new, c.dll is cut short or absent, and the good copy is _TEMP_c.dll. With the new lines the short c.dll is deleted and _TEMP_c.dll moves back to c.dll, then b.dll and a.dll get the same treatment. The result is still false, but the folder holds the three old files under their own names and NotRestored is empty.

I want each FileUpdate to know what its own Save did, because only it holds both paths. Two private flags are enough: one set after the move succeeds, the other set just before the write begins. Setting the second one before the write matters, since a write that throws halfway may already have created a file. Undo then deletes what was written, if it exists, and moves the old file back if it was moved. An entry that failed in File.Move has both flags false, so undoing it does nothing, which is right.

Undoing has to run newest first. If a package names the same new file twice, the second Save moves the first one's output aside, and only the reverse order unwinds that correctly. A Stack of the entries whose Save has started gives that order simply by enumerating it. I push the entry before calling Save, not after, because the entry that throws is the one most likely to need repair.

Keeping the stack local to the call also avoids a trap with the flags. After a successful run the flag set before the write stays true on every entry, so a second ReplaceFiles on the same object that fails early must not undo the first run. Only entries pushed during the current call are undone, and Save resets both flags as its first step.

For the leftovers, the simplest idea is to delete FilePathRename inside Save just before the move. I reject it because of repeated names: the second Save for an existing file would then delete the only copy of the original, and nothing could be restored. Clearing all leftovers in a separate pass before the first Save avoids that. A repeated name for an existing file still makes File.Move throw, as it does now, but the original is then put back. It also means that a direct call to Save keeps its present behaviour.

The clearing pass needs one restriction. If FilePath is missing while the _TEMP_ file exists, an earlier run was probably interrupted between the move and the write, and the _TEMP_ file may be the only copy left. Save does not move anything in that case, so the leftover is not in the way and I leave it alone. A leftover is deleted only when the real file is present too.

Deleting a leftover can itself fail, for example when it is a library still loaded by the running process. That exception falls into the same catch and the answer is false, as it would be today, but now it comes before any entry has been replaced. I considered ignoring the failed delete and going on, but the move would then throw for that entry anyway, so stopping early is cleaner.

Putting files back can also fail, typically because the newly written file is locked. One such failure must not stop the remaining entries from being restored, so each Undo gets its own try and the name goes into NotRestored. I make that a public list beside Files and not a new return type, because the bool signature of ReplaceFiles should stay as it is. The list is cleared at the start of each call, so it always describes the latest one. After a false result, an empty list means that every touched file is back in place.

I leave the _TEMP_ files in place after a success. Removing them at that point would often fail for files the process is still running from, and turning a finished update into a failure for that reason would be wrong. They are cleared when the next update needs the name. As for the rest of the program, it asks NeedUpdate and calls Stop on a shared instance, and neither is touched here; ReplaceFiles is probably called from an update form, and it still returns true or false in the same sense.

A test should work in a temporary startup folder and pin down a few things. A leftover _TEMP_ file beside an existing file no longer makes the update fail. A failure on the last of three entries leaves all three old contents under their own names, and a file that did not exist before is gone again. A leftover without its real file survives. Finally, holding a replaced file open so that it cannot be deleted should put exactly that name in NotRestored while the other entries are still restored.

@@ -4,7 +4,9 @@
  * requires that file to exist and passes its first '@' piece to Decompress, which decompresses the
  * bytes of UPDATE.bin in the startup folder. The resulting text is split into '@'-separated
  * records of 'name|base64 content', and each record becomes a FileUpdate that ReplaceFiles later
- * saves, after moving any existing file aside. The parameterless constructor instead starts a
+ * saves, after moving any existing file aside. If one record cannot be saved, ReplaceFiles puts
+ * the files it already touched back and lists in NotRestored the ones it could not put back.
+ * The parameterless constructor instead starts a
  * background thread that runs Run once. TypedCloneStrategy copies an object field by field through
  * reflection, cloning ICloneable values and rebuilding shared lists and dictionaries.
  */
@@ -28,6 +30,11 @@
         /// parameterless constructor.
         /// </summary>
         public List<FileUpdate> Files;
+        /// <summary>
+        /// Names of the files that the last ReplaceFiles call touched and could not put back after
+        /// a failure. Empty after a success, and also after a failure that was undone completely.
+        /// </summary>
+        public List<string> NotRestored = new List<string>();
         private EventHandler _OnUpdate;
         public event EventHandler OnUpdate
         {
@@ -164,23 +171,57 @@
         }
 
         /// <summary>
-        /// Saves entries in list order and returns false at the first exception; entries saved
-        /// before the failure stay replaced, so a false result can leave the folder partly updated.
+        /// Saves entries in list order. At the first exception the entries touched so far are put
+        /// back and the result is false; the folder is then as before, except for the files named
+        /// in NotRestored and for old _TEMP_ files, which are cleared before the first save.
         /// </summary>
         public bool ReplaceFiles()
         {
+            NotRestored.Clear();
+            // Only entries saved by this call are undone; an entry may still carry the state of
+            // an earlier successful call.
+            Stack<FileUpdate> started = new Stack<FileUpdate>();
             try
             {
-                foreach (FileUpdate File in Files)
-                {
-                    File.Save();
+                // Done for all entries before the first save: once saving has begun, a _TEMP_
+                // file may be the only copy of an original and must not be deleted.
+                foreach (FileUpdate file in Files)
+                {
+                    file.ClearOldBackup();
+                }
+
+                foreach (FileUpdate file in Files)
+                {
+                    // Pushed before Save, because a save that fails halfway needs undoing too.
+                    started.Push(file);
+                    file.Save();
                 }
                 return true;
-
             }
             catch (Exception)
             {
+                RollBack(started);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the given entries, the last one saved first, which is the order in which a Stack
+        /// enumerates. An entry that cannot be undone is noted in NotRestored and does not keep
+        /// the others from being put back.
+        /// </summary>
+        private void RollBack(Stack<FileUpdate> started)
+        {
+            foreach (FileUpdate file in started)
+            {
+                try
+                {
+                    file.Undo();
+                }
+                catch (Exception)
+                {
+                    NotRestored.Add(file.FileName);
+                }
             }
         }
 
@@ -237,6 +278,10 @@
         {
             thread.Abort();
         }
+        /// <summary>
+        /// One file of the package. It remembers what its last Save did to the folder, so that
+        /// ReplaceFiles can undo it when a later entry fails.
+        /// </summary>
         public class FileUpdate
         {
             public string FileName;
@@ -244,6 +289,10 @@
             public string VersaoAtual;
             private string FilePath;
             private string FilePathRename;
+            // True once the last Save has moved the existing file to FilePathRename.
+            private bool MovedAside;
+            // True once the last Save has begun writing FilePath, even if the write then failed.
+            private bool WriteStarted;
 
             /// <summary>
             /// FileBox[0] is the file name relative to the startup folder and FileBox[1] its base64
@@ -260,6 +309,18 @@
                 VersaoAtual = Application.ProductVersion;
             }
             /// <summary>
+            /// Deletes the _TEMP_ file left by an earlier update, which would make Save fail. It
+            /// is kept when the file itself is missing: Save moves nothing in that case, and the
+            /// _TEMP_ file may be the only copy left by an interrupted update.
+            /// </summary>
+            internal void ClearOldBackup()
+            {
+                if (File.Exists(FilePath) && File.Exists(FilePathRename))
+                {
+                    File.Delete(FilePathRename);
+                }
+            }
+            /// <summary>
             /// Resolves a name against the startup folder and rejects any result outside it; with
             /// the folder C:\App, the name "..\x.dll" resolves to C:\x.dll and throws
             /// InvalidDataException.
@@ -282,16 +343,39 @@
             }
             /// <summary>
             /// File.Move throws IOException if the _TEMP_ file already exists, so a leftover one
-            /// from an earlier save stops this save before any bytes are written.
+            /// from an earlier save stops this save before any bytes are written. ReplaceFiles
+            /// clears such leftovers first; a direct caller has to do so itself.
             /// </summary>
             public void Save()
             {
+                MovedAside = false;
+                WriteStarted = false;
                 if (File.Exists(FilePath))
                 {
                     File.Move(FilePath, FilePathRename);
-                }
+                    MovedAside = true;
+                }
+                // Set before the write, since a write that throws may leave a partial file.
+                WriteStarted = true;
                 File.WriteAllBytes(FilePath, FileStream);
 
+            }
+            /// <summary>
+            /// Takes back the last Save: removes the file it wrote, complete or not, and moves the
+            /// previous one back to its name. Does nothing if Save failed before changing anything.
+            /// </summary>
+            internal void Undo()
+            {
+                if (WriteStarted && File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+                WriteStarted = false;
+                if (MovedAside)
+                {
+                    File.Move(FilePathRename, FilePath);
+                    MovedAside = false;
+                }
             }
         }
     }
